When the farm's money changes, the HUD swaps the numbers in the currency labels and gives no other sign. A player who sells something or pays for something can easily miss which of the four currencies moved, and whether it went up or down. The currency labels whose displayed amount changes should briefly take on one colour for income and another for spending, then return to their normal colour. Designers should be able to set both colours and the duration, or turn the effect off. Refreshing the HUD must not trigger it.

OnMoneyChange receives everything needed to tell the player what happened, and uses almost none of it. It takes the new amounts, a diff, an earn flag and the player, but only money is read. Each of the four labels is rebuilt from money and handed to FarmHelper.SetLabelText, whether or not that currency moved. The earn flag, which probably separates income from spending, is ignored. So the need is real and the information is already at hand.

The visible effect I want is small: a label whose text has changed jumps to a tint and fades back to its own colour. The tint comes from earn. It belongs in this component, because this is where the labels are written and where the handler knows the direction. Putting it into FarmHelper would spread it to every other label that goes through that helper.

The first question is how to decide which currency changed. The diff looks like the natural source, but the only things I see done with a FarmMoney here are ToStringPretty and the use of FarmMoney.zero. I would have to guess at its members, or at how a negative difference is formatted. Comparing the text just built with the text last shown needs neither. It also matches the player's view: the label is tinted when what it displays changes.

That choice has one consequence I accept. If ToStringPretty shortens large amounts, which the name suggests but I have not checked, a tiny gain may leave the text identical and then nothing lights up. I think that is tolerable, since a flash on a number that visibly stays the same would be puzzling as well. The comparison is made on a string taken from the builder before SetLabelText is called, so it does not matter what the helper does with the builder afterwards.

Take a concrete case. Suppose the coins label rests at white and the coins go from an amount that formats as 120 to one that formats as 95, with earn false. Under the present lines the label simply reads 95 in white from one frame to the next. The other three labels are rewritten with the same text, and nothing tells the player that coins were the ones spent.

Under the new lines the coins label also reads 95, but its colour becomes SpendColor, by default (0.95, 0.35, 0.3). With the default duration of 0.6 seconds, it has gone halfway back after 0.3 seconds, to about (0.975, 0.675, 0.65), and is exactly white again at the end. Bills, medals and tickets produce the same text as before, so they keep their colour. If the same event had earn true, the tint would be EarnColor instead.

The resting colour needs care. Reading label.color each time a change arrives would pick up a half-faded tint if two purchases land close together, and the label would settle on the wrong colour for good. So the resting colour is captured only when no fade is running. A second change during a fade replaces the tint and restarts the time, but it still returns to the colour the label had before the first one. Reading it from the label also means designers do not have to enter their normal text colour a second time.

UpdateValues is the main trap. It calls OnMoneyChange directly with FarmMoney.zero, true and null, simply to push current values. On the first refresh there is no earlier text, so every label counts as changed; after a disable, the amounts may have moved in the meantime. Both cases would flash in the earn colour, which would be wrong and possibly the opposite of what happened. Testing for a null player would be fragile, because a real event might also carry none. Instead, the refresh completes any highlight right after the handler has run. This happens within the same call, so no tinted frame is drawn, and the remembered text is still brought up to date.

Disabling is the other awkward moment. Update stops running for a disabled component, so a label caught mid-fade would stay tinted, and if only the component is switched off the label may remain on screen. OnDisable therefore finishes the highlights as well. This is independent of the stage, so it sits outside the BaseStageScript.HasInstance check, which continues to guard only the unsubscribing. The comment on OnDisable says the whole thing is skipped without a stage, so it has to become more precise.

Finishing a highlight and advancing it are the same operation with different amounts of time, so I use one method for both. Passing float.MaxValue takes the remaining time below zero, and Color.Lerp clamps its factor, which gives exactly the resting colour. When no fade is active the method returns at once and does not touch the label's colour, so an idle HUD pays for four comparisons per frame. The label is also checked against null, since at scene teardown it may already be destroyed.

For driving the fade I considered a coroutine per label, but restarts and disabling would then need handles to be kept and stopped. Update already runs each frame for the season bar, so a few more calls there are simpler. I use Time.unscaledDeltaTime, because money may well be spent in a menu while the game time is paused, and a tint that freezes there would look broken. The call stands ahead of the SeasonProgress check, so the fade does not depend on that bar being assigned.

The settings are public fields like the labels next to them: EarnColor, SpendColor and HighlightDuration. Existing scenes should pick up the initial values, since nothing has been saved for these fields yet, so the effect is on by default, as asked. A duration of zero or less starts no highlight, which serves as the off switch without another checkbox. The duration is stored when a highlight begins, so changing it in the inspector during a fade cannot upset the fraction.

The four blocks in OnMoneyChange differ only in label, currency and snippet name. Each of them now needs the same comparison too, so repeating that four times would invite mistakes. I move the shared work into one method and keep the order of coins, bills, medals and tickets, the same false argument and the same snippets, so the text put into the labels stays as it is. One limit remains: if a single event raises one currency and lowers another, both labels take the colour that earn selects, because the handler gets only one flag.

A test should pin down that a change in one currency tints only that label, that the tint follows earn, and that the colour is exactly the resting one after the duration. Two changes in quick succession should still end on the resting colour. The first refresh and a refresh after disabling should leave every label untinted while showing current amounts. Disabling mid-fade should restore the colour at once, and a duration of zero should never alter it. A check in the editor is also worthwhile for the currency snippets, since they probably contain icons and I want to see how those take the tint.

@@ -3,7 +3,8 @@
  * weather in the HUD. Start creates the shared StringBuilder, subscribes to the farm data's
  * experience, money and season events, and pushes the current values through the same handlers.
  * OnDisable and OnEnable remove and restore those subscriptions. Season progress is polled every
- * frame in Update.
+ * frame in Update. A currency label whose text changes is tinted for a moment, and Update fades
+ * that tint out again.
  */
 using System.Text;
 using Lorrevia.Utils;
@@ -25,6 +26,17 @@
     public TextMeshProUGUI MedalsLabel;
     public TextMeshProUGUI TicketsLabel;
 
+    [Header("Money Highlight Properties")]
+    public Color EarnColor  = new Color(0.45f, 0.85f, 0.35f);
+    public Color SpendColor = new Color(0.95f, 0.35f, 0.3f);
+    [Tooltip("Seconds until a changed label is back at its normal color. Zero turns the highlight off.")]
+    public float HighlightDuration = 0.6f;
+
+    private readonly MoneyHighlight coinsHighlight   = new MoneyHighlight();
+    private readonly MoneyHighlight billsHighlight   = new MoneyHighlight();
+    private readonly MoneyHighlight medalsHighlight  = new MoneyHighlight();
+    private readonly MoneyHighlight ticketsHighlight = new MoneyHighlight();
+
     /// <summary>
     /// A single builder is reused for every label by resetting its length, so it must exist before
     /// any handler runs; Start creates it before subscribing.
@@ -112,6 +124,8 @@
     {
         OnExperienceChange(StageScript.Instance.FarmData.Experience);
         OnMoneyChange(StageScript.Instance.FarmData.Money, FarmMoney.zero, true, null);
+        // A refresh is neither income nor spending, so its highlights end before they are drawn.
+        FadeMoneyHighlights(float.MaxValue);
         OnSeasonChange(StageScript.Instance.FarmData.CurrentSeason, StageScript.Instance.FarmData.CurrentWeather);
         if (this.SeasonIcon != null)
             this.seasonIconAnim = SeasonIcon.GetComponent<Animation>();
@@ -132,10 +146,13 @@
     }
 
     /// <summary>
-    /// Skipped when no stage exists.
+    /// Update no longer runs after this, so running highlights are finished here. Unsubscribing is
+    /// skipped when no stage exists.
     /// </summary>
     private void OnDisable()
     {
+        FadeMoneyHighlights(float.MaxValue);
+
         if (BaseStageScript.HasInstance)
             UnsubscribeEvents();
     }
@@ -204,30 +221,84 @@
     
 
     /// <summary>
-    /// Each currency label is rebuilt from scratch: the length is reset, the amount is formatted
-    /// for that currency, and the localized currency snippet is appended.
+    /// Rewrites all four currency labels; those whose text changes are highlighted.
     /// </summary>
     private void OnMoneyChange(FarmMoney money, FarmMoney diff, bool earn, PlayerScript player)
     {
+        SetMoneyLabel(this.CoinsLabel, coinsHighlight, money, MoneyTypes.Coins, "{Coins}", earn);
+        SetMoneyLabel(this.BillsLabel, billsHighlight, money, MoneyTypes.Bills, "{Bills}", earn);
+        SetMoneyLabel(this.MedalsLabel, medalsHighlight, money, MoneyTypes.Medals, "{Medals}", earn);
+        SetMoneyLabel(this.TicketsLabel, ticketsHighlight, money, MoneyTypes.Tickets, "{Tickets}", earn);
+    }
+
+    /// <summary>
+    /// The label is rebuilt from scratch: the length is reset, the amount is formatted for that
+    /// currency, and the localized currency snippet is appended.
+    /// </summary>
+    private void SetMoneyLabel(TextMeshProUGUI label, MoneyHighlight highlight, FarmMoney money, MoneyTypes type, string snippet, bool earn)
+    {
         stringBuilder.Length = 0;
-        money.ToStringPretty(MoneyTypes.Coins, stringBuilder, false);
-        stringBuilder.Append(Localization.GetSnippet("{Coins}"));
-        FarmHelper.SetLabelText(this.CoinsLabel, stringBuilder);
-
-        stringBuilder.Length = 0;
-        money.ToStringPretty(MoneyTypes.Bills, stringBuilder, false);
-        stringBuilder.Append(Localization.GetSnippet("{Bills}"));
-        FarmHelper.SetLabelText(this.BillsLabel, stringBuilder);
-
-        stringBuilder.Length = 0;
-        money.ToStringPretty(MoneyTypes.Medals, stringBuilder, false);
-        stringBuilder.Append(Localization.GetSnippet("{Medals}"));
-        FarmHelper.SetLabelText(this.MedalsLabel, stringBuilder);
-
-        stringBuilder.Length = 0;
-        money.ToStringPretty(MoneyTypes.Tickets, stringBuilder, false);
-        stringBuilder.Append(Localization.GetSnippet("{Tickets}"));
-        FarmHelper.SetLabelText(this.TicketsLabel, stringBuilder);
+        money.ToStringPretty(type, stringBuilder, false);
+        stringBuilder.Append(Localization.GetSnippet(snippet));
+        string text = stringBuilder.ToString();
+        FarmHelper.SetLabelText(label, stringBuilder);
+
+        if (text == highlight.ShownText)
+            return;
+
+        highlight.ShownText = text;
+        highlight.Begin(label, earn ? EarnColor : SpendColor, HighlightDuration);
+    }
+
+    /// <summary>
+    /// Moves all highlights on by the given time; float.MaxValue finishes them at once.
+    /// </summary>
+    private void FadeMoneyHighlights(float seconds)
+    {
+        coinsHighlight.Fade(seconds);
+        billsHighlight.Fade(seconds);
+        medalsHighlight.Fade(seconds);
+        ticketsHighlight.Fade(seconds);
+    }
+
+    /// <summary>
+    /// The text last shown by one currency label and the tint that is fading from it.
+    /// </summary>
+    private class MoneyHighlight
+    {
+        public string ShownText;
+
+        private TextMeshProUGUI label;
+        private Color restColor;
+        private Color tint;
+        private float duration;
+        private float remaining;
+
+        public void Begin(TextMeshProUGUI label, Color tint, float duration)
+        {
+            if (label == null || duration <= 0)
+                return;
+
+            // During a fade the label holds a mixed color, so the known rest color is kept.
+            if (remaining <= 0)
+                restColor = label.color;
+
+            this.label = label;
+            this.tint = tint;
+            this.duration = duration;
+            remaining = duration;
+            label.color = tint;
+        }
+
+        public void Fade(float seconds)
+        {
+            if (remaining <= 0)
+                return;
+
+            remaining -= seconds;
+            if (label != null)
+                label.color = Color.Lerp(restColor, tint, remaining / duration);
+        }
     }
 
     /// <summary>
@@ -247,10 +318,13 @@
     }
 
     /// <summary>
-    /// Polled every frame, so the season bar moves between season-change events.
+    /// Polled every frame, so the season bar moves between season-change events. Highlights fade
+    /// in unscaled time, so they also end while the game is paused.
     /// </summary>
     private void Update()
     {
+        FadeMoneyHighlights(Time.unscaledDeltaTime);
+
         if(this.SeasonProgress != null)
             this.SeasonProgress.value = StageScript.Instance.FarmData.SeasonProgress;
 
